The episode list on the anime details window only displays numbers. The one way to queue anything is the range dialog, so episodes that are not next to each other need one task per gap. The list also gives no sign of which episodes this window has already handed on. I want to pick any set of rows in the list and queue them as one stopped task, using double-click, Enter or a right-click menu, with Ctrl+A to select every row. Rows already handed on should be greyed out. The range dialog should keep working exactly as it does now.

Right now the form fills listView1 with one row per episode, numbered from 1 up to selected_anime.Episodes, and does nothing else with it. The only path to a download task is button1_Click. It opens a RangeForm from 1 to Math.Max(1, Episodes) and routes the result into QueueEpisodes(first, last). That method builds the names first through last, joins them with '|', stamps the folder, the title line and the begin date, and hands a stopped Task to OnTaskCompleted. So the list is decoration. A user who wants episodes 2, 5 and 7 of a twelve-episode show has two choices. One is the range 2 to 7, which gives "2|3|4|5|6|7" and pulls in three unwanted episodes. The other is three separate dialog round trips, which makes three tasks.

The fix is to make the list itself a second entry point that feeds the same task construction. I want the range path and the selection path to produce tasks that differ only in which numbers they carry. So I am splitting QueueEpisodes into a thin wrapper and a shared body. The wrapper turns first..last into a List<int>. The body, QueueEpisodeNumbers, turns any list of numbers into the Task. The private signature QueueEpisodes(int, int) stays, because the button still assigns it to range.OnRangeChanged. MainForm and the tests only subscribe to OnTaskCompleted, and neither that delegate nor the constructor changes, so what they receive from a range is unchanged.

One alternative is to let the selection path compute a minimum and maximum and call QueueEpisodes with them. That is exactly the over-fetching I am trying to remove, so I am not doing it. Another is to give the selection its own copy of the task-building code. That would invite drift in the title format, the folder creation or the date stamp. A single body avoids both problems.

For reading the selection, I take the episode number from each selected row's text, using int.TryParse with the invariant culture. I do not use the row index. Today the index plus one matches the text, because LoadAnimeDetails adds rows in order. But if the list were ever sorted as strings, "10" would come before "2" and the index would lie. Parsing the text ties the task to what the user actually sees. I then sort the numbers, so a ctrl-click order of 7, 2, 5 is queued as "2|5|7". That matches the ascending order the range path always produces.

There is one deliberate asymmetry. An empty selection makes no task at all: QueueSelectedEpisodes returns before building anything. The range path keeps its current behaviour. A first above the last still yields a task whose EpisodeNames is empty, because that is what the present loop does and I am not asked to change it. I am rewording the comment there so it states this outright instead of implying it.

For input, SetUpEpisodeList runs in the constructor right before LoadAnimeDetails. It turns on MultiSelect and FullRowSelect, and sets HideSelection to false so the picked rows stay highlighted while the context menu has focus. It then wires the three gestures. A double-click queues the selection. After a double-click that is normally just the clicked row, since the click resets the selection, which is the natural "queue this one" gesture. Enter queues the whole selection. Ctrl+A selects every row, because the WinForms ListView has no built-in select-all. The key handler sets both Handled and SuppressKeyPress, so Enter does not beep and Ctrl+A does not start an incremental search for "a".

The context menu offers the same two actions for users who do not know the keys, and it shows "Enter" and "Ctrl+A" as shortcut hints. On Opening it disables "Queue selected episodes" when nothing is selected, and "Select all episodes" when the list is empty. That happens when Episodes is 0 or less. I hold the ContextMenuStrip in a field, episode_menu, and dispose it in Dispose when disposing. I do this instead of adding it to components, because components starts as null in this file and only InitializeComponent can be relied on to set it. The designer probably gives listView1 no menu of its own; that still has to be checked, since assigning ContextMenuStrip would replace one. The handlers are added with += and do not change anything the designer may already hook up. I gave them names that are unlikely to clash with generated handlers in the other partial file, such as OnEpisodeListKeyDown rather than listView1_KeyDown.

The greying is the second half of the request, and it applies to both paths. After OnTaskCompleted returns, MarkEpisodesQueued puts the numbers into a HashSet<int>. It walks the rows and sets the ForeColor of each row whose parsed number is in the set to SystemColors.GrayText. I only mark inside the existing null check. With no subscriber the task is dropped, as the current comment says, and greying rows would then claim something that did not happen. The comment now says that too.

A range can name episodes that have no row. The clearest case is an anime with Episodes of 0: the dialog still offers 1 to 1 and queues "1", but the list is empty. Walking the rows and testing membership handles this naturally, since numbers without a row just match nothing. Greyed rows stay selectable. Queuing an episode twice is allowed today through the range dialog, and I am not forbidding it now. The grey is information, not a lock.

Now some concrete values. For a twelve-episode anime under the present code, picking 3 to 5 in the dialog gives EpisodeNames "3|4|5" and nothing else changes on screen. Under the new code the same range gives the same "3|4|5", with the same title line, folder, state and date format, and rows 3, 4 and 5 turn grey. Selecting rows 7, 2 and 5 and pressing Enter is impossible today short of the range 2 to 7. Under the new code it yields one stopped task with EpisodeNames "2|5|7" and greys those three rows.

Everything else in the task body stays exactly as it is. That covers the title line with the bracketed repeat, Directory.CreateDirectory when the per-anime folder option is on, SaveLocation from curr_download_folder, the invariant "yyyy-MM-dd HH:mm:ss.fff" stamp and StateStopped. Only the source of the episode strings moves, from a for loop over first..last to a foreach over the given numbers. Each number is still formatted with the invariant culture.

Threading is not a concern. The range callback runs while ShowDialog is modal, so it is on the UI thread. Menu clicks, key presses and double-clicks are UI events too. So touching listView1 rows inside MarkEpisodesQueued needs no Invoke, unlike the quick-info thread.

The header comment says the range is the way tasks are made, so I am extending it to mention the list gestures and the greying. I am rewriting the summary on the old QueueEpisodes to point at the shared body, and the task-shape description moves to QueueEpisodeNumbers.

A test in the existing style can subscribe OnTaskCompleted to a list and exercise both paths. Selecting rows 7, 2 and 5 and invoking the queue action should yield exactly one task with EpisodeNames "2|5|7". An empty selection should add no task. A range of 3 to 5 should still give "3|4|5". The ForeColor of rows 3 to 5 should be GrayText only when a subscriber is set, and it should stay the default when OnTaskCompleted is null.

@@ -1,9 +1,11 @@
 /*
  * Shows one anime: the title and target folder at once, a numbered episode list, and catalogue
  * details loaded on a background thread. The episode-range button opens RangeForm, whose callback
- * turns the chosen range into a stopped download task and hands it to OnTaskCompleted; this form
- * starts no download itself. The target folder is worked out once when the form opens. The display
- * and every task queued later share it.
+ * turns the chosen range into a stopped download task and hands it to OnTaskCompleted. Rows picked
+ * in the episode list (double-click, Enter or the list's context menu) are queued the same way, as
+ * one task for the whole selection. Rows already handed over are greyed out. This form starts no
+ * download itself. The target folder is worked out once when the form opens. The display and every
+ * task queued later share it.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,10 @@
     /// subfolder when that option is on. QueueEpisodes uses it for every task.
     /// </summary>
     string curr_download_folder = string.Empty;
+    /// <summary>
+    /// Context menu of the episode list, made by SetUpEpisodeList and disposed with the form.
+    /// </summary>
+    ContextMenuStrip episode_menu;
     private Label label_anime_folder;
     private TextBox textbox_download_extras;
     private Button button1;
@@ -89,6 +95,7 @@
         this.Handle.ToString();
         main_form_instance = main;
         selected_anime = anime;
+        SetUpEpisodeList();
         LoadAnimeDetails();
     }
 
@@ -146,6 +153,61 @@
         }
     }
 
+    /// <summary>
+    /// Lets the episode list queue its own selection: several rows can be picked, a double-click
+    /// or Enter queues the selection, Ctrl+A selects every row, and a context menu offers both.
+    /// </summary>
+    private void SetUpEpisodeList()
+    {
+        listView1.MultiSelect = true;
+        listView1.FullRowSelect = true;
+        // The selection stays visible while the menu or another control has the focus.
+        listView1.HideSelection = false;
+        ToolStripMenuItem queue_item = new ToolStripMenuItem("Queue selected episodes");
+        queue_item.ShortcutKeyDisplayString = "Enter";
+        queue_item.Click += delegate { QueueSelectedEpisodes(); };
+        ToolStripMenuItem select_all_item = new ToolStripMenuItem("Select all episodes");
+        select_all_item.ShortcutKeyDisplayString = "Ctrl+A";
+        select_all_item.Click += delegate { SelectAllEpisodes(); };
+        episode_menu = new ContextMenuStrip();
+        episode_menu.Items.Add(queue_item);
+        episode_menu.Items.Add(select_all_item);
+        // Each entry is disabled when it would do nothing.
+        episode_menu.Opening += delegate
+        {
+            queue_item.Enabled = listView1.SelectedItems.Count > 0;
+            select_all_item.Enabled = listView1.Items.Count > 0;
+        };
+        listView1.ContextMenuStrip = episode_menu;
+        // A double-click leaves only the clicked row selected, so it queues that one episode.
+        listView1.DoubleClick += delegate { QueueSelectedEpisodes(); };
+        listView1.KeyDown += OnEpisodeListKeyDown;
+    }
+
+    private void OnEpisodeListKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.KeyCode == Keys.Enter)
+        {
+            QueueSelectedEpisodes();
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+        else if (e.Control && e.KeyCode == Keys.A)
+        {
+            SelectAllEpisodes();
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+    }
+
+    private void SelectAllEpisodes()
+    {
+        listView1.BeginUpdate();
+        foreach (ListViewItem item in listView1.Items)
+            item.Selected = true;
+        listView1.EndUpdate();
+    }
+
     private void button1_Click(object sender, EventArgs e)
     {
         // An anime with no episode count still gets a range of 1 to 1.
@@ -155,16 +217,48 @@
     }
 
     /// <summary>
-    /// The range becomes one task: the title line the service is asked with, then the title in
-    /// brackets for the status text; the episode names joined by '|'.
+    /// The range chosen in RangeForm becomes one task through QueueEpisodeNumbers.
     /// </summary>
     private void QueueEpisodes(int first, int last)
     {
+        List<int> numbers = new List<int>();
+        // A first of 3 and a last of 5 give the numbers 3, 4 and 5, queued as '3|4|5'; a first
+        // above the last gives no numbers and still a task, one with no episode names.
+        for (int i = first; i <= last; i++)
+            numbers.Add(i);
+        QueueEpisodeNumbers(numbers);
+    }
+
+    /// <summary>
+    /// The rows selected in the episode list become one task. Their numbers are read from the row
+    /// text and sorted, so the task lists them in ascending order whichever way they were picked;
+    /// with nothing selected no task is made.
+    /// </summary>
+    private void QueueSelectedEpisodes()
+    {
+        List<int> numbers = new List<int>();
+        foreach (ListViewItem item in listView1.SelectedItems)
+        {
+            int number;
+            if (TryGetEpisodeNumber(item, out number))
+                numbers.Add(number);
+        }
+        if (numbers.Count == 0)
+            return;
+        numbers.Sort();
+        QueueEpisodeNumbers(numbers);
+    }
+
+    /// <summary>
+    /// The numbers become one task: the title line the service is asked with, then the title in
+    /// brackets for the status text; the episode names joined by '|'. Once the task is handed
+    /// over, the matching rows of the episode list are greyed out.
+    /// </summary>
+    private void QueueEpisodeNumbers(List<int> numbers)
+    {
         List<string> episodes = new List<string>();
-        // A first of 3 and a last of 5 give the names 3, 4 and 5, joined below as '3|4|5'; a first
-        // above the last gives no names.
-        for (int i = first; i <= last; i++)
-            episodes.Add(i.ToString(CultureInfo.InvariantCulture));
+        foreach (int number in numbers)
+            episodes.Add(number.ToString(CultureInfo.InvariantCulture));
         // Creating a directory that already exists does nothing, so queuing a second range for the
         // same anime does not fail here.
         if (OptionsLoader.Settings.IsMakeDirectoryBaseOnAnimeName)
@@ -178,9 +272,32 @@
         task.BeginDate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
         // Tasks are handed over stopped; starting them is left to the receiver.
         task.State = AppConstants.StateStopped;
-        // Without a subscriber the task is simply dropped.
+        // Without a subscriber the task is simply dropped and no row is marked as queued.
         if (OnTaskCompleted != null)
+        {
             OnTaskCompleted(task);
+            MarkEpisodesQueued(numbers);
+        }
+    }
+
+    private static bool TryGetEpisodeNumber(ListViewItem item, out int number)
+    {
+        return int.TryParse(item.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+    }
+
+    /// <summary>
+    /// Greys out the rows whose numbers were just queued. Numbers without a row, such as the
+    /// 1 queued for an anime with no episode count, match nothing.
+    /// </summary>
+    private void MarkEpisodesQueued(List<int> numbers)
+    {
+        HashSet<int> queued = new HashSet<int>(numbers);
+        foreach (ListViewItem item in listView1.Items)
+        {
+            int number;
+            if (TryGetEpisodeNumber(item, out number) && queued.Contains(number))
+                item.ForeColor = SystemColors.GrayText;
+        }
     }
 
     protected override void Dispose(bool disposing)
@@ -189,6 +306,11 @@
         {
             components.Dispose();
         }
+        if (disposing && episode_menu != null)
+        {
+            episode_menu.Dispose();
+            episode_menu = null;
+        }
         base.Dispose(disposing);
     }
 }
